When several field results are merged into a parent result, the parent ends up with the highest status and all the messages, but no trace of which fields they came from. A caller who gets an error from a whole document cannot tell which fields to look at unless the message text happens to say so. Let a parent result report which named fields ended with a warning or an error, and with what status, including fields that arrive through intermediate results. Statuses, message sets and message texts must stay as they are today.

MergeFrom folds one result into another. It raises the status to the higher of the two values and copies the child's messages into the parent's sets. That is enough to answer whether something went wrong, but not where. A result can carry a full field name, exposed as FieldFullName, and the merge never reads it, so the name is lost as soon as the child is absorbed.

This matters because results are built to be passed around and summarised. Import in the resources code and ImportFields in the form collection both take a FieldSerializationResult as a parameter, so one object probably gathers outcomes from many steps. The final reader of such an object is the one who needs the field names, and by then the child results are probably out of reach.

Take an unnamed parent that absorbs a child named "Order.City" with status Error and message "bad value", and then a child named "Order.Name" with status Warning and message "too long". Under the present lines the parent has status Error, one error message and one warning message, and neither name can be found on it. With the new lines the status and both message sets are the same, and MergedFieldStatuses also holds "Order.City" with Error and "Order.Name" with Warning. Calling GetMergedFieldNames with Error returns a list with just "Order.City".

The most obvious alternative is to prefix each message with the field name during the merge. I reject it because it changes text that callers may already display or compare. It also weakens the sets: identical messages from two fields collapse into one copy today, and with prefixes they would become two. A separate record of names and statuses leaves the existing output alone.

Another option is to keep the child results themselves in a list. That would preserve everything, but it keeps every child object alive, and each caller would have to walk a tree to answer a simple question. It would also expose later changes to a child, whereas the merge otherwise takes the child's status and messages as they are at that moment. A dictionary from full name to status is a flat summary, which suits what this class is for.

Nesting needs care. If a result for "Order" absorbs "Order.City" and is then merged into a document result, recording only the immediate child would list "Order" and lose the more useful name. So MergeFrom records the child's own name first and then every entry the child has already gathered. Both "Order" and "Order.City" appear with Error in that case, because the status of "Order" really is Error after its own merge. The documentation comment on the property says that entries can come through another merged result.

The same name can arrive more than once, for instance when a field is processed in two steps. RecordFieldStatus follows the rule the class already uses for its status: a higher value replaces a lower one and never the reverse. If "Order.Name" arrives with Warning, then Error, then Warning again, the entry goes from Warning to Error and stays at Error. Simply assigning the latest value would leave it at Warning, which would contradict the parent's own Error status.

Two kinds of child produce no entry of their own. A result created through the parameterless constructor has no name, and a null key would make the dictionary throw, so it must be skipped. Its gathered entries are still copied, so an unnamed intermediate result does not hide the fields beneath it. A child whose status is Success is skipped as well, because the aim is to point at fields that need attention. As a consequence, asking GetMergedFieldNames for Success always gives an empty list, provided nobody writes to the dictionary from outside, and I state in its comment that succeeded fields are never listed.

The public surface only grows, so existing callers keep compiling. I return the dictionary directly because WarningMessages and ErrorMessages already expose their sets in the same way, and a different convention for one property would be odd. A result's own status does not appear in its own dictionary, since that dictionary describes what was merged in. Merging a result into itself also stays safe: its name is recorded before the loop starts, and inside the loop no entry is higher than itself, so the dictionary is not modified while it is being enumerated.

Tests should pin down the two-child example, including that status and messages match what the merge gives today. They should also cover a grandchild reaching the top through both a named and an unnamed intermediate result, the Warning, Error, Warning sequence for one name, and a named child with Success leaving the dictionary empty. A null child should still be ignored, as the comment at the top of MergeFrom promises. I would not assert the order of the returned names, because Dictionary does not guarantee one.

@@ -3,7 +3,8 @@
  * Each result starts as Success, and UpdateStatus and MergeFrom only replace the status with one
  * of a higher enum value, never a lower one, while messages keep accumulating. MergeFrom lets one
  * result absorb another's status and messages, so a parent result can summarise several child
- * results.
+ * results. It also records which named fields ended above Success, so the summary can tell where
+ * to look for the cause of a warning or an error.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -26,11 +27,17 @@
         /// </summary>
         private readonly HashSet<string> m_warningMessages;
         private readonly HashSet<string> m_errorMessages;
+        /// <summary>
+        /// Full names of merged fields whose status is above Success, each with the highest status
+        /// merged under that name.
+        /// </summary>
+        private readonly Dictionary<string, FieldSerializationStatus> m_mergedFieldStatuses;
 
         internal FieldSerializationResult()
         {
             m_warningMessages = new HashSet<string>();
             m_errorMessages = new HashSet<string>();
+            m_mergedFieldStatuses = new Dictionary<string, FieldSerializationStatus>();
             // Success is the baseline that later escalation compares against.
             SetProcessStatus(FieldSerializationStatus.Success);
         }
@@ -87,6 +94,33 @@
         /// <value>The error messages.</value>
         public HashSet<string> ErrorMessages { get { return this.m_errorMessages; } }
 
+        /// <summary>
+        /// Gets the named fields merged into this result, directly or through another merged
+        /// result, that ended with a status above Success.
+        /// </summary>
+        /// <value>The highest merged status by full field name.</value>
+        public Dictionary<string, FieldSerializationStatus> MergedFieldStatuses { get { return this.m_mergedFieldStatuses; } }
+
+        /// <summary>
+        /// Gets the full names of the merged fields whose highest status is the given one. Fields
+        /// that succeeded are never listed.
+        /// </summary>
+        /// <param name="status">The status to look for.</param>
+        /// <returns>The full field names, in no particular order.</returns>
+        public List<string> GetMergedFieldNames(FieldSerializationStatus status)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, FieldSerializationStatus> entry in this.m_mergedFieldStatuses)
+            {
+                if (entry.Value == status)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            return names;
+        }
+
         internal void UpdateStatus(FieldSerializationStatus status, string message)
         {
             // Compares by the enum's underlying order: a lower-valued status arriving later leaves
@@ -108,6 +142,23 @@
             }
         }
 
+        private void RecordFieldStatus(string fieldName, FieldSerializationStatus status)
+        {
+            // A result without a name cannot be listed, and a field that succeeded needs no
+            // attention.
+            if (fieldName == null || status <= FieldSerializationStatus.Success)
+            {
+                return;
+            }
+
+            // A name that was merged before keeps the higher of its statuses.
+            FieldSerializationStatus recorded;
+            if (!m_mergedFieldStatuses.TryGetValue(fieldName, out recorded) || status > recorded)
+            {
+                m_mergedFieldStatuses[fieldName] = status;
+            }
+        }
+
         internal void MergeFrom(FieldSerializationResult result)
         {
             // A null result is ignored, so callers can merge optional results without checking
@@ -123,6 +174,14 @@
                 SetProcessStatus(result.FieldSerializationStatus);
             }
 
+            // Entries the child gathered from its own merges are taken over as well, so nested
+            // fields stay visible in the topmost result.
+            RecordFieldStatus(result.FieldFullName, result.FieldSerializationStatus);
+            foreach (KeyValuePair<string, FieldSerializationStatus> entry in result.MergedFieldStatuses)
+            {
+                RecordFieldStatus(entry.Key, entry.Value);
+            }
+
             foreach (string message in result.WarningMessages)
             {
                 WarningMessages.Add(message);
